When all cells lie on one line, or there are only two of them, the triangulation graph has nodes but no edges. The same happens to a cell whose triangles all reach the rectangle drawn around the input: it ends up isolated, even where the triangulation has a side joining it to another cell. Code that wants neighbours for every cell gets nothing for such layouts. Let callers ask for those sides to be kept as edges too. Anyone who does not ask must get exactly the graph they get today.

The loop at the end of Triangulate looks up the nodes of the three corners of each live triangle and adds the sides only when all three are found. A corner of the enclosing rectangle has no node, so a triangle touching one is skipped as a whole. That drops the sides running out to the rectangle, which is right, but it also drops any side in the same triangle that joins two real cells.

Most of the time the loss is invisible. A side between two cells is shared by two triangles, and if either of them has cells at all three corners, the side is added from there. The edge goes missing only when the triangles on both sides of it reach a rectangle corner. That can happen along the outline of the cell set, and it always happens when the cells do not span any area.

The clearest input is three cells at (0,0), (1,0) and (2,0). Three positions on one line cannot be the corners of a triangle, so every live triangle has at least one rectangle corner and the condition on tsnode2, tsnode and tsnode3 fails each time. The result is three nodes and no edges. Two cells at (0,0) and (1,0) fare the same way: two nodes, nothing between them.

With the option on, the same three cells give two edges, one from (0,0) to (1,0) and one from (1,0) to (2,0). The circle drawn over each neighbouring pair contains no other cell and no rectangle corner, so the triangulation has those two sides. There is no edge from (0,0) to (2,0), because that side would run through the middle cell. The two-cell input gives its single edge.

For a unit square of four cells nothing should change either way. The triangulation has two triangles made only of cells, and together they already contribute the four outer sides and one diagonal, which is five edges. With the option on, the triangles outside the square offer the outer sides again, and the existing check for an edge already present turns them away.

I make this a setting and leave it off by default. The header comment speaks of one edge per triangle side between two cell positions, so one could argue that the skipped sides are simply a defect and should always be there. But NodeClusterLayout creates a DelaunayTriangulator and probably feeds its graph into further layout work, where additional edges could shift the outcome. Turning the sides on for everyone would alter results nobody asked to have altered, so the caller has to opt in through a setter.

I also considered treating a line of cells as a special case, sorting them and chaining neighbours. That would solve the single-row input and nothing else: a cell set with area can still have an outlying cell whose triangles all touch the rectangle. The wanted sides are already in the triangle list, so it is simpler and more general to stop throwing them away than to work them out a second time.

Inside the loop the outer condition lets a triangle through when the setting is on or when all three nodes are found. With the setting on, one or two of the nodes can be null, so each side needs its own test that both ends exist. Repeating that beside three existing hasEdge checks would be clumsy, so I move the per-side work into one private helper, ConnectNodes, which ignores a side with a missing end and adds the rest unless the edge is there already.

The order of arguments matters in that helper. The present code asks hasEdge with the two nodes swapped relative to the addEdge call that follows. Neighbouring triangles run along a shared side in opposite directions, so the second visit asks about the edge exactly as the first visit stored it. If hasEdge respects direction, which it probably does, asking in the other order would let duplicates in. ConnectNodes therefore keeps the swapped check, and the three calls keep the present sequence and direction, so with the setting off the edges come out as they do now.

A few small inputs deserve thought. A single cell is surrounded by triangles that each hold just one node, so every side has a missing end and no edge appears under either setting. Repeated cells at one position share one node, so they add no sides of their own and cannot produce an edge from a node to itself. An empty list never reaches this loop with any triangles to visit.

The comments have to follow. The header should say which sides give edges by default and what the setting adds, and the note above the loop can no longer claim that a triangle touching the rectangle is always skipped. I also want the setter's description to warn that the extra sides are not promised to form the exact convex hull: the rectangle's corners sit at a finite distance, so a very flat stretch of outline may still lack its outermost side. The description also says that the choice persists from run to run until it is set again.

A test should pin down both settings on the same inputs. Three cells in a row must give no edges by default and exactly two with the option on, and a column should behave like the row. The square must give five edges in both cases, which guards against duplicates from the extra triangles. One cell must give none. It is also worth running one instance first with the option on and then with it off, to show that the second graph drops the extra edges again.

@@ -1,7 +1,9 @@
 /*
  * Builds a Delaunay triangulation over the column and row positions of grid cells and turns it
- * into a graph with one node per distinct position and one edge per triangle side between two cell
- * positions. Execute reads the cell list from a PointDataSource, Triangulate encloses the cells in
+ * into a graph with one node per distinct position and one edge per side of every triangle whose
+ * corners are all cell positions. With SetBoundaryIncluded(true), a side between two cell positions
+ * also gives an edge when its triangle touches a corner of the enclosing rectangle.
+ * Execute reads the cell list from a PointDataSource, Triangulate encloses the cells in
  * a padded rectangle of two triangles, and each cell is inserted by a sampled walk (Locate,
  * LocateFrom) followed by cavity carving and re-fanning in InsertPoint. Released triangles stay in
  * the shared triangle list, flagged as removed, and are chained into a free list that
@@ -63,6 +65,12 @@
 		/// Utility for generating random numbers. </summary>
 		private RandomCoordinates random;
 
+		/// <summary>
+		/// True when sides between two cells also become edges if their triangle touches a corner
+		/// of the enclosing rectangle.
+		/// </summary>
+		private bool boundaryIncluded;
+
 		public DelaunayTriangulator()
 		{
 			pointBound = 1;
@@ -78,6 +86,25 @@
 			previousIndex[1] = 0;
 			previousIndex[2] = 1;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns whether sides on the outline of the cells are always turned into edges.
+		/// </summary>
+		public virtual bool IsBoundaryIncluded()
+		{
+			return boundaryIncluded;
+		}
+
+		/// <summary>
+		/// Chooses whether a side between two cells becomes an edge even when the triangles on both
+		/// sides of it touch the enclosing rectangle, as happens when all cells lie on one line.
+		/// The added sides need not form the exact convex hull. The default is false, and the
+		/// setting holds for all later runs until it is set again.
+		/// </summary>
+		public virtual void SetBoundaryIncluded(bool included)
+		{
+			boundaryIncluded = included;
 		}
 
 		/// <summary>
@@ -160,8 +187,8 @@
 				this.nodeMap.put(cell, tsnode);
 				this.nodeMap.put(tsnode, cell);
 			}
-			// Only live triangles whose three corners all have nodes add edges; a triangle
-			// touching a rectangle corner finds null for it and is skipped.
+			// Only live triangles add edges. A triangle touching a rectangle corner finds null for
+			// it and is skipped, unless boundaryIncluded asks for its sides between two cells.
 			for (iterator = this.triangles.iterator(); iterator.hasNext();)
 			{
 				Triangle triangle = (Triangle)iterator.next();
@@ -170,26 +197,28 @@
 					com.soldetro.graph.TSNode tsnode2 = (com.soldetro.graph.TSNode)this.nodeMap.get(triangle.points[0]);
 					com.soldetro.graph.TSNode tsnode = (com.soldetro.graph.TSNode)this.nodeMap.get(triangle.points[1]);
 					com.soldetro.graph.TSNode tsnode3 = (com.soldetro.graph.TSNode)this.nodeMap.get(triangle.points[2]);
-					if (tsnode2 != null && tsnode != null && tsnode3 != null)
-					{
-						// Each side is added only when hasEdge reports none between its nodes,
-						// because a side shared by two live triangles is visited twice.
-						if (!prinovan.hasEdge(tsnode, tsnode2))
-						{
-							prinovan.addEdge(tsnode2, tsnode);
-						}
-						if (!prinovan.hasEdge(tsnode3, tsnode))
-						{
-							prinovan.addEdge(tsnode, tsnode3);
-						}
-						if (!prinovan.hasEdge(tsnode2, tsnode3))
-						{
-							prinovan.addEdge(tsnode3, tsnode2);
-						}
+					if (boundaryIncluded || (tsnode2 != null && tsnode != null && tsnode3 != null))
+					{
+						this.ConnectNodes(prinovan, tsnode2, tsnode);
+						this.ConnectNodes(prinovan, tsnode, tsnode3);
+						this.ConnectNodes(prinovan, tsnode3, tsnode2);
 					}
 				}
 			}
 			return prinovan;
+		}
+
+		/// <summary>
+		/// Adds the edge for one triangle side, ignoring a side with a rectangle corner (null) at
+		/// either end. A side shared by two live triangles is visited twice, the second time in the
+		/// opposite direction, so hasEdge is asked with the nodes swapped.
+		/// </summary>
+		private void ConnectNodes(com.soldetro.graph.PrinoVan prinovan, com.soldetro.graph.TSNode from, com.soldetro.graph.TSNode to)
+		{
+			if (from != null && to != null && !prinovan.hasEdge(to, from))
+			{
+				prinovan.addEdge(from, to);
+			}
 		}
 
 		/// <summary>
